The map GUI is one on/off switch, and whoever flips it last wins. If two things need the map blocked at the same time, say a dialog opening during a cave animation, the first to finish calls EnableGUI and every button comes alive while the other still needs it blocked. Let independent parts of the game each hold the map GUI under their own name with HoldGUI and give it back with ReleaseGUI. The GUI must stay disabled until every hold is gone, even if EnableGUI is called meanwhile. Without holds, EnableGUI and DisableGUI must behave as they do today.

EnableGUI and DisableGUI are thin today. The first calls SetEnabled(true) and then asks caveButtons to refresh, and the second calls SetEnabled(false). Neither records anything, so the manager has no idea who turned the GUI off or whether anyone still needs it off. The state of the map is simply the result of the most recent call.

That works while one piece of code owns the switch. MapManager calls both methods through GUIMapManager.Instance, and as long as its calls come in matching pairs the result is right. The weakness appears with a second, overlapping user. Suppose the map disables the GUI for an animation and a dialog disables it as well. When the animation ends, EnableGUI runs SetEnabled(true) at once, and the dialog is left sitting over clickable buttons. The dialog has no way to say that it is still there.

The obvious small fix is a counter inside the existing pair, so that two disables need two enables. I reject it because it changes what callers get now. Calling DisableGUI twice and EnableGUI once currently leaves the GUI on, and under a counter it would stay off. Any unbalanced call that is harmless today could then lock the player out of the map. I would rather leave the plain pair as a last-call-wins switch and put the overlapping need beside it.

So I keep two pieces of state: guiWanted, which remembers what the plain pair last asked for, and holders, a list of the names currently holding the GUI. The controls are on only when guiWanted is true and the list is empty. HoldGUI adds a name, ReleaseGUI removes one, and all four methods go through a single private ApplyState that works out the result. With that rule in one place, the methods cannot drift apart in how they combine the two conditions. It also keeps the cave button refresh tied to the GUI really being on, which is the only time it runs today.

Take the overlap with values. At present the sequence DisableGUI, DisableGUI, EnableGUI, with the dialog making the second call, ends in SetEnabled(true) and a refresh while the dialog is open. With holds the dialog calls HoldGUI("dialog") instead. EnableGUI then sets guiWanted to true, but holders.Count is 1, so ApplyState calls SetEnabled(false) and skips the refresh. When ReleaseGUI("dialog") arrives the count drops to 0, and SetEnabled(true) and the refresh follow. The request made by EnableGUI is postponed, not lost.

With no holds the results match the old ones. EnableGUI gives true and an empty list, so it calls SetEnabled(true) and then RefreshCaveButtons, in the same order as before. DisableGUI gives false, so it calls SetEnabled(false) and nothing else. The two unmatched disables followed by one enable still end with the GUI on. Existing callers need no change, and the only thing they could notice is that EnableGUI waits when somebody has deliberately taken a hold.

A few edge cases need a decision. Holding twice under the same name counts once, so a script that repeats its request does not need to count its releases. Releasing a name that holds nothing does nothing at all, which matters because otherwise a stray release could trigger a refresh for no reason. Releasing the last hold while DisableGUI is still in force leaves the GUI off, since guiWanted is false. I start guiWanted at true so that a hold taken before anyone has used the plain pair ends with a usable map once it is released.

I use strings as holder names because they are easy to choose and to read in a debugger, and a generic List is enough for the handful of names I expect. That needs System.Collections.Generic. The cost is that two scripts choosing the same name share one hold, so the comment on HoldGUI tells callers to use their own. Both new fields are private, so they add nothing to the inspector and existing scenes need no setup. One thing still has to be checked: whether anything else calls RefreshCaveButtons while the GUI is held, because that could probably bring cave buttons back behind the manager's back.

Tests should pin the plain pair first, including the unbalanced sequence. They should then cover a hold that outlasts EnableGUI, two different names released in either order, a repeated hold under one name, a release of an unknown name, and a release while DisableGUI still applies. The deactivated flags on a cave button's OnClickTrigger and OnHoverTrigger are a convenient thing to assert on, since they are set to the opposite of the enabled value.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // This class disables the gui in map
 
@@ -21,6 +22,12 @@
 	public GameObject caveButton4;
 		
 	public CaveButtons caveButtons;
+	
+	// what the last call of EnableGUI or DisableGUI asked for
+	private bool guiWanted = true;
+	// names of everyone who currently holds the gui,
+	// it stays disabled as long as there is at least one
+	private List<string> holders = new List<string>();
 	
 	
     private static GUIMapManager instance = null;
@@ -51,12 +58,33 @@
     
     
     public void EnableGUI() {
-        SetEnabled(true);       
-		caveButtons.RefreshCaveButtons();
+        // if someone still holds the gui, it is enabled with the last release
+        guiWanted = true;
+        ApplyState();
     }
     
     public void DisableGUI() {
-        SetEnabled(false);
+        guiWanted = false;
+        ApplyState();
+    }
+    
+    // Keeps the gui disabled until ReleaseGUI is called with the same name,
+    // no matter who calls EnableGUI in the meantime.
+    // Every holder should use its own name, holding twice counts only once.
+    public void HoldGUI(string holder) {
+        if (holders.Contains(holder)) {
+            return;
+        }
+        holders.Add(holder);
+        ApplyState();
+    }
+    
+    // Gives up the hold with this name. The gui comes back when no other
+    // hold is left, unless DisableGUI is still in force.
+    public void ReleaseGUI(string holder) {
+        if (holders.Remove(holder)) {
+            ApplyState();
+        }
     }
 	
 	private void SetEnabled(bool enabled) {
@@ -78,4 +106,14 @@
 		caveButton.GetComponent<OnClickTrigger>().deactivated = !enabled;
 		caveButton.GetComponent<OnHoverTrigger>().deactivated = !enabled;
 	}
+	
+	// the gui is only enabled if it is wanted and nobody holds it
+	private void ApplyState() {
+		bool enabled = guiWanted && holders.Count == 0;
+		
+		SetEnabled(enabled);
+		if (enabled) {
+			caveButtons.RefreshCaveButtons();
+		}
+	}
 }
